Registers 1107-1110 mean different things depending on the drive. On GEN4 CIM hardware with Gen41 firmware they hold two skip-speed ranges. On other drives they hold SkipSpeed1/2/3 and the bandwidth. Only the write direction handles this today, and the hardware/firmware test is buried inside the staging method. Any code that shows values read back from the drive has to repeat that test or show them in the wrong fields. I want the layout decision available on its own, and a read-back path that puts these four registers into whichever model members the drive actually uses.

Today MapOver stages a ParameterSettings model into the wrapper in two steps. First it calls Mapper.Map(model).Over(modBus). Then it checks an inline condition: HardwareIDCIM equal to Globals.GEN4CIMHardwareID, and Compatibility.CheckCIMCompatibility passing for the Gen41 major and minor. If that condition is false, it overwrites LimitsSkipSpeed1Min through LimitsSkipSpeed2Max with SkipSpeed1, SkipSpeed2, SkipSpeed3 and SkipSpeedBandwidth. The comment explains why: the same four registers stand behind two sets of model members, and the set the operating-limits page shows is the one written. That rule only exists in the write direction, and only as an expression inside one method.

The gap is the other direction. When registers are read from the drive and need to land back on the model, the same four values must go to SkipSpeed1Min..SkipSpeed2Max on a Gen41 CIM drive, and to SkipSpeed1/2/3 and SkipSpeedBandwidth elsewhere. Nothing here does that. Whatever read path exists probably either ignores the split or copies the hardware and firmware test. A copied test can drift from the one MapOver uses, and then the page would show values in one set and write them from the other.

The fix has two parts. First, I lift the condition out into its own public extension on IModBusWrapper that answers whether the drive uses skip-speed ranges. MapOver then calls it, negated exactly as today, so its behaviour does not change. Second, I add a companion extension that takes a ParameterSettings model and copies the four Limits registers into the members of whichever set the drive uses. It leaves the other set untouched and returns the wrapper for chaining, the same way the other methods in the class do.

I considered reversing the mapper, with Mapper.Map(modBus).Over(model), and rejected it. The configured pairs in MapperModbusRegistersConfiguration are probably defined model-to-wrapper. The register names such as LimitsSkipSpeed1Min do not match model names such as SkipSpeed1Min closely enough for AgileMapper's defaults to pair them. More importantly, the pairing for these registers depends on the connected drive, which no static mapper configuration can express. Explicit assignments keep the decision in one place, next to the write side, and readable.

Here is a worked example. On a drive that is not GEN4 CIM, staging SkipSpeed1 = 300, SkipSpeed2 = 600, SkipSpeed3 = 900 and SkipSpeedBandwidth = 50 leaves LimitsSkipSpeed1Min = 300, LimitsSkipSpeed1Max = 600, LimitsSkipSpeed2Min = 900 and LimitsSkipSpeed2Max = 50. That is unchanged by this work. Reading those same register values back with the new method sets SkipSpeed1 = 300, SkipSpeed2 = 600, SkipSpeed3 = 900 and SkipSpeedBandwidth = 50. The model's SkipSpeed1Min..SkipSpeed2Max keep whatever they held. On a GEN4 CIM drive whose firmware passes the Gen41 check, the same register values become SkipSpeed1Min = 300, SkipSpeed1Max = 600, SkipSpeed2Min = 900 and SkipSpeed2Max = 50, and the legacy members are left alone.

On edge cases: if the wrapper has not yet read the hardware ID or firmware version, the predicate evaluates to whatever those defaults give. That is the same answer MapOver gets from the same fields today, so the two directions stay consistent. The reverse assignments assume the model members and register properties share a numeric type. The forward assignments compile, which makes that likely, but I still have to check it against ParameterSettings. The model members SkipSpeed1Min..SkipSpeed2Max are named in the existing comment as the ones the mapper fills on Gen41 drives, so I rely on those names.

The MapOver summary should now say that the skip-speed split is decided per drive. The inline comment stays accurate, and it now also points at the read-back method. StorePermanentParameterSettings and MapEROver are not touched. No existing signature changes, so callers of MapOver see identical staging.

Tests should cover the round trip. Staging a model with MapOver and then reading back with the new method must give the same four values in the same set, once with a wrapper that passes the Gen41 CIM condition and once with one that does not. Each test should also assert that the set not in use is unchanged. A separate case should confirm the predicate is false when HardwareIDCIM differs from GEN4CIMHardwareID, whatever the firmware numbers are.

@@ -10,6 +10,17 @@
 {
     public static class ModBusWrapperExtensions
     {
+        /// <summary>
+        /// True when the connected drive exposes registers 1107-1110 as two skip-speed ranges
+        /// (GEN4 CIM hardware with Gen41 firmware), false when it exposes them as SkipSpeed1/2/3
+        /// and SkipSpeedBandwidth.
+        /// </summary>
+        public static bool UsesSkipSpeedRanges(this IModBusWrapper modBus)
+        {
+            return modBus.HardwareIDCIM == Globals.GEN4CIMHardwareID && Compatibility.CheckCIMCompatibility(modBus.DeviceFWVersionCimMajor,
+                modBus.DeviceFWVersionCimMinor, Globals.Gen41CIMMajor, Globals.Gen41CIMMinor, modBus.DeviceFWVersionCimBuild);
+        }
+
         /// <summary>
         /// Writing 1 to CTRL_Cmd_u16 asks the drive to store parameters in permanent memory;
         /// nothing is sent when the motor is not connected.
@@ -35,7 +46,8 @@
         /// <summary>
         /// Stages the parameter-settings model in the wrapper's register properties for
         /// WriteAllRegisters, through the mapper and its configured pairs
-        /// (MapperModbusRegistersConfiguration).
+        /// (MapperModbusRegistersConfiguration). Registers 1107-1110 are then taken from the
+        /// skip-speed set the connected drive uses (see UsesSkipSpeedRanges).
         /// </summary>
         public static IModBusWrapper MapOver(this IModBusWrapper modBus, ParameterSettings model)
         {
@@ -44,14 +56,37 @@
             // Registers 1107-1110 stand behind two sets of model members. The operating-limits page
             // shows SkipSpeed1Min..SkipSpeed2Max (mapped above) on GEN4 CIM hardware with Gen41
             // firmware, and SkipSpeed1/2/3 and SkipSpeedBandwidth on other drives; the set shown is
-            // the one written.
-            if (!(modBus.HardwareIDCIM == Globals.GEN4CIMHardwareID && Compatibility.CheckCIMCompatibility(modBus.DeviceFWVersionCimMajor,
-                modBus.DeviceFWVersionCimMinor, Globals.Gen41CIMMajor, Globals.Gen41CIMMinor, modBus.DeviceFWVersionCimBuild)))
+            // the one written. MapSkipSpeedsInto reads them back the same way.
+            if (!modBus.UsesSkipSpeedRanges())
             {
                 modBus.LimitsSkipSpeed1Min = model.SkipSpeed1;
                 modBus.LimitsSkipSpeed1Max = model.SkipSpeed2;
                 modBus.LimitsSkipSpeed2Min = model.SkipSpeed3;
                 modBus.LimitsSkipSpeed2Max = model.SkipSpeedBandwidth;
+            }
+            return modBus;
+        }
+
+        /// <summary>
+        /// Copies registers 1107-1110, as last held by the wrapper, back onto the parameter-settings
+        /// model: into SkipSpeed1Min..SkipSpeed2Max on drives that use skip-speed ranges, and into
+        /// SkipSpeed1/2/3 and SkipSpeedBandwidth on other drives. The set not in use is left as it is.
+        /// </summary>
+        public static IModBusWrapper MapSkipSpeedsInto(this IModBusWrapper modBus, ParameterSettings model)
+        {
+            if (modBus.UsesSkipSpeedRanges())
+            {
+                model.SkipSpeed1Min = modBus.LimitsSkipSpeed1Min;
+                model.SkipSpeed1Max = modBus.LimitsSkipSpeed1Max;
+                model.SkipSpeed2Min = modBus.LimitsSkipSpeed2Min;
+                model.SkipSpeed2Max = modBus.LimitsSkipSpeed2Max;
+            }
+            else
+            {
+                model.SkipSpeed1 = modBus.LimitsSkipSpeed1Min;
+                model.SkipSpeed2 = modBus.LimitsSkipSpeed1Max;
+                model.SkipSpeed3 = modBus.LimitsSkipSpeed2Min;
+                model.SkipSpeedBandwidth = modBus.LimitsSkipSpeed2Max;
             }
             return modBus;
         }
